Reading a hardware id key from a firmware package's XML depends on how the attributes happen to be prefixed. If the element has a namespace prefix but its attributes are written plainly, as is common in XML, a perfectly good idPattern is reported as missing and the key cannot be built. Where only the product name or id is written that way, it silently turns into "-". The same happens when the attributes use a different prefix for the element's namespace. Such keys should be read with their real values. Elements that read correctly today must give the same result, and a truly absent idPattern must still be refused.

The constructor that takes an XmlNode takes the element's own prefix, appends a colon, and looks up each attribute under that exact qualified name. If the element has no prefix, it looks up the bare name. This treats the element's spelling as a promise about the attributes' spelling, and XML makes no such promise. An unprefixed attribute on a prefixed element is ordinary markup, and it belongs to no namespace even when the element does. The string indexer on the attribute collection compares the full name, so a difference in prefix alone is enough to miss the attribute.

Take an element written as fw:HardwareIdKey with idPattern="A1" and productName="Valve", both unprefixed. Under the present lines the prefix becomes "fw:", the lookup asks for "fw:idPattern", gets null, and the constructor throws MissingFieldException saying the attribute is missing from the xml file, although it is plainly there. If the pattern is written as fw:idPattern="A1" and only productName is bare, nothing throws, but the product name becomes "-". The second case is arguably worse, because the real name is lost without any sign.

There is a mirrored case. An element in a default namespace has an empty prefix, while its attributes may carry a prefix bound to that same namespace. The present code then looks for plain idPattern and misses fw:idPattern, even though the two belong together by namespace. Fixing only the bare-name case would leave this one failing for the same reason, so I want one lookup rule that covers both.

The rule I settle on has three steps. First comes the exact name the constructor asks for today, then the local name within the element's namespace, then the bare name. Keeping today's name first matters for compatibility: whenever the present lookup finds an attribute, the new one returns that same attribute, even if an element carries both a prefixed and a bare spelling. Looking up by namespace alone would be tidier, but on an unprefixed element holding both spellings it would start preferring the prefixed one, and that would quietly change a result. The later steps only run where today's answer is null.

All three attributes go through the same private method rather than each block getting its own fallbacks. The blocks already repeat the same test and fetch, and tripling the conditions in each would invite them to drift apart. The method returns null for an absent attribute, so the constructor keeps the decision about what absence means: idPattern throws the same exception with the same text, and the two product fields fall back to "-". An attribute that is present but empty still yields an empty string, because the fallback applies only to null.

With the new lines, the first example gives an IdPattern of "A1" and a ProductName of "Valve", and ProductId is "-" because no such attribute exists. In the second, ProductName becomes "Valve" instead of "-". An element written as fw:HardwareIdKey with fw:idPattern="A1" gives "A1" before and after. An attribute such as other:idPattern, where other is bound to an unrelated namespace, is still not accepted: none of the three steps matches it, so the element is refused as it is now.

For callers the visible difference is confined to elements that fail or lose a product value today. The firmware metadata classes add a key to their collection for each such element, and the DFU code checks whether any key in that collection has the same IdPattern as the one read from the device. A key that used to throw can therefore now take part in that comparison. How the metadata classes react to the exception today still has to be checked, but they should not need to change. The opening comment of the file speaks of prefixed attributes only, so it has to be brought into line.

A test should build small elements in an XmlDocument and pin down each spelling: the element's prefix on both, bare attributes on a prefixed element, and a prefixed attribute on an element in the default namespace. It should also hold the precedence when two spellings coexist, the "-" fallback, an empty value staying empty, and MissingFieldException both when idPattern is absent and when it exists only in a foreign namespace.

@@ -1,7 +1,8 @@
 /*
  * Describes a hardware identity that a firmware package applies to: an id pattern, optionally with
  * a product id and name. It is built either from the id pattern alone, which leaves the product
- * fields null, or from an XML element whose prefixed attributes supply all three.
+ * fields null, or from an XML element whose attributes supply all three. Those attributes may
+ * carry the element's prefix, another prefix of the same namespace, or no prefix at all.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value of one attribute of the element, or null if the attribute is absent.
+        /// The name with the element's own prefix comes first, then the name under any prefix
+        /// bound to the element's namespace, then the bare name: attributes do not inherit the
+        /// prefix of their element, so all three spellings are ordinary XML.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            //Determine namespace prefix 
+            String prefix = node.Prefix + ":";
+            if (prefix.Equals(":")) prefix = String.Empty;
+
+            XmlAttribute attribute = node.Attributes[prefix + name];
+            if (attribute == null)
+                attribute = node.Attributes[name, node.NamespaceURI];
+            if (attribute == null)
+                attribute = node.Attributes[name];
+
+            return attribute != null ? attribute.Value : null;
+        }
+
         //Constructors
         public HardwareIdKey() { }
         /// <summary>
@@ -52,32 +74,18 @@
         /// </summary>
         public HardwareIdKey(XmlNode hardwareIdKeyNode)
         {
-            //Determine namespace prefix 
-            String prefix = hardwareIdKeyNode.Prefix + ":";
-            if (prefix.Equals(":")) prefix = String.Empty;
-
             // idPattern is the only required attribute; without it the constructor throws
             // MissingFieldException.
-            if (hardwareIdKeyNode.Attributes[prefix + "idPattern"] != null)
-            {
-                this._idPattern = hardwareIdKeyNode.Attributes[prefix + "idPattern"].Value;
-            }
-            else
+            _idPattern = ReadAttribute(hardwareIdKeyNode, "idPattern");
+            if (_idPattern == null)
             {
                 throw new MissingFieldException("The idPattern attribute is missing from the xml file.");
             }
 
             // Missing names default to "-", so a key read from XML never has null product fields,
             // unlike one built from the pattern alone.
-            if (hardwareIdKeyNode.Attributes[prefix + "productName"] != null)
-                _productName = hardwareIdKeyNode.Attributes[prefix + "productName"].Value;
-            else
-                _productName = "-";
-
-            if (hardwareIdKeyNode.Attributes[prefix + "productId"] != null)
-                _productId = hardwareIdKeyNode.Attributes[prefix + "productId"].Value;
-            else
-                _productId = "-";
+            _productName = ReadAttribute(hardwareIdKeyNode, "productName") ?? "-";
+            _productId = ReadAttribute(hardwareIdKeyNode, "productId") ?? "-";
         }
     }
 }
